Reverting a media file to its backup always throws the backup away. Right after a revert the backup and the media file hold the same content, so the delete makes the operation one-way. Callers who want to revert and still keep the backup, for example to compare versions or to revert again after more edits, have no way to ask for that. Please add an opt-in way to revert while leaving the backup in place. Undo should still restore the pre-revert file. Existing callers that construct the command with only the media must behave exactly as they do now.

Today DoExecute asks `_media.Backuper` for the backup path. If there is one, it copies the current file to a temp path and copies the backup over `_media.Filename`. It then refreshes `FileModifiedTime` and the hash, and calls `_media.Backuper.DeleteBackup(!_firstRun)` inside a try that swallows any exception. Finally it records the temp path in `_backupMediaFilePath`. DoUnexecute checks that the temp file still exists, calls `_media.Backuper.CreateBackup(!_firstRun)`, and copies the temp file back. It refreshes the time and hash, then deletes the temp file and clears the path. The delete in execute has no condition, so every successful revert ends with the backup gone.

That is the gap. The command does two things at once: it restores and it discards. A caller that only wants the first has no option. The only way to keep a backup around is to recreate it afterwards through the backuper. That would be a second operation outside the undo stack, and it would not be undone together with the revert.

I want a choice made when the command is built, stored in a readonly field `_keepBackup`. The existing one-argument constructor must keep its meaning, because code in the test project builds the command as `new CommandRevertMedia(media)` and expects today's behaviour. So I chain it to a new two-argument constructor with `keepBackup` set to false, and the new constructor stores both values. I also expose a read-only `KeepBackup` property so code that inspects queued commands can tell which mode one is in.

I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter would compile for current callers, but it changes the existing constructor's signature, and already-built assemblies bind to that exact signature. The overload leaves the old one untouched. Making keep-backup a settable property was another option, but the field stays readonly: the mode must not change between execute and undo, or undo would misjudge what execute did.

In DoExecute, the try/catch around `DeleteBackup` moves inside an `if (!_keepBackup)`. Everything before it is unchanged: the temp copy, the restore, the time refresh and the hash update. `_backupMediaFilePath = tempPath` still runs in both modes, and so does the `_firstRun = false` after the block. The existing comment about a swallowed deletion failure stays inside the guarded block, where it still applies. The later comment about `_firstRun` says DeleteBackup and CreateBackup receive true on later calls. That now has to say "when they run", because in keep mode they never do.

Undo is the subtler part. In the default mode, execute has deleted the backup, so undo recreates it with `CreateBackup(!_firstRun)` before copying the temp file back. That order matters: CreateBackup probably snapshots the current media file, which at that moment still holds the reverted content, the same bytes the deleted backup held. In keep mode there is nothing to recreate, because the backup was never deleted. Calling CreateBackup anyway would at best rewrite the same content. At worst it would replace the backup with whatever the file holds at undo time, if someone edited the file after the revert. So the call runs only when `_keepBackup` is false. The default path calls it exactly as before. The rest of undo, including the temp-file existence check and the conditional clearing of the path, stays the same.

Two examples. Take a media item with a backup and a one-argument command. Execute restores the file, calls `DeleteBackup(false)` on the first run, records the temp path and sets `_firstRun` to false. Undo calls `CreateBackup(true)` and restores the temp file. That holds before and after the change. Now build the command with `keepBackup` true. Today that option does not exist. With it, execute restores the file the same way but never calls DeleteBackup, so `GetBackupPath()` probably still returns the same path afterwards. Undo never calls CreateBackup; it only copies the temp file back and deletes it. A redo after that undo finds the backup still present and reverts again.

Edge cases. When `GetBackupPath()` returns null or empty, both modes do nothing except flip `_firstRun`, as before. In the default mode, a failed DeleteBackup still leaves the backup on disk, and undo still calls CreateBackup over it, exactly as today. I do not add bookkeeping for whether the delete succeeded, because that would change the default mode's undo behaviour. The header comment describes execute as deleting the backup and undo as recreating it; it needs a clause saying both steps are skipped when the backup is kept.

A test should pin down both modes against the same fixture. With the one-argument constructor, the backup is gone after execute and present again after undo, and the file content goes from reverted back to original. With `keepBackup` true, the backup exists with unchanged content after execute and after undo. The file matches the backup after execute and the pre-revert content after undo. `KeepBackup` reports the value given to the constructor. A redo in keep mode should reproduce the reverted content, showing the backup stayed usable.

@@ -2,7 +2,8 @@
  * Declares an undoable command that restores a media file from its backup. Execute copies the
  * current file to a temp path, copies the backup over the media file, refreshes the modified time
  * and the hash, deletes the backup, and remembers the temp path. Unexecute recreates the backup,
- * copies the remembered temp file back, and deletes it.
+ * copies the remembered temp file back, and deletes it. When the command is built to keep the
+ * backup, Execute leaves the backup in place and Unexecute does not recreate it.
  */
 using System;
 using FTM.Shared;
@@ -16,11 +17,22 @@
         private IMedia _media;
         private string _backupMediaFilePath;
         private bool _firstRun = true;
+        private readonly bool _keepBackup;
 
         public CommandRevertMedia(IMedia media)
+            : this(media, false)
+        {
+        }
+
+        // When keepBackup is true the backup file survives the revert, so the same backup can be
+        // applied again later. Undo then leaves the backup alone instead of recreating it.
+        public CommandRevertMedia(IMedia media, bool keepBackup)
         {
             _media = media;
+            _keepBackup = keepBackup;
         }
+
+        public bool KeepBackup => _keepBackup;
 
         protected override void DoExecute()
         {
@@ -38,22 +50,25 @@
                     mediaServiceContainer.GetHashService()?.UpdateFileHash();
                 }
 
-                try
+                if (!_keepBackup)
                 {
-                    // A failed backup deletion is swallowed, so the file has already been restored
-                    // and the temp path is still recorded.
-                    _media.Backuper.DeleteBackup(!_firstRun);
-                }
-                catch (Exception)
-                {
-                    // ignored
+                    try
+                    {
+                        // A failed backup deletion is swallowed, so the file has already been restored
+                        // and the temp path is still recorded.
+                        _media.Backuper.DeleteBackup(!_firstRun);
+                    }
+                    catch (Exception)
+                    {
+                        // ignored
+                    }
                 }
 
                 _backupMediaFilePath = tempPath;
             }
 
             // This flips after the first execute, so later DeleteBackup and CreateBackup calls
-            // receive true.
+            // receive true when they run.
             _firstRun = false;
         }
 
@@ -63,7 +78,13 @@
             // deleting the temp file succeeds.
             if (!string.IsNullOrEmpty(_backupMediaFilePath) && System.IO.File.Exists(_backupMediaFilePath))
             {
-                _media.Backuper.CreateBackup(!_firstRun);
+                // A kept backup was never deleted by execute, so it is left as it is rather than
+                // being overwritten with the reverted file.
+                if (!_keepBackup)
+                {
+                    _media.Backuper.CreateBackup(!_firstRun);
+                }
+
                 FileUtils.Copy(_backupMediaFilePath, _media.Filename);
                 _media.FileModifiedTime = System.IO.File.GetLastWriteTimeUtc(_media.Filename);
                 if (_media is IMediaServiceContainer mediaServiceContainer)
